The push dialog reads which children already have parent wishes once, when it loads. If parents submit wishes while the dialog stays open, staff confirm against an outdated picture: the summary claims no wishes are affected, yet the push replaces them for good.

Before anything is written, the push should go by what the server holds at that moment. If a selected child has gained wishes since the dialog last read them, nothing should be sent. Staff should be told how many children are affected, see up-to-date markings with their ticks kept, and have to confirm the overwrite again. Otherwise the push proceeds as today.

The dialog asks staff to agree to an overwrite, and that agreement is only worth something if the facts behind it are right. At present LoadDataAsync calls GetParentSelectionsAsync, turns the result into the _existingParentCodes set and builds every item from it. The dialog window calls LoadDataAsync on the view model it resolves, so the set describes the server as it was around the time the dialog opened.

The start of the push does not look at the server again. It turns the selected items into DTOs, logs the counters and goes on towards the transfer. Staff may need a while to filter and tick children, and parents use the portal independently of that. Any wish that arrives in between is missing from the flags and from the number in the log, but it is still on the server and gets replaced.

Take one selected child with the code AB12 and no wishes at load time. Her parents submit a choice while the dialog is open. Under the present lines the log says "Davon mit vorhandenen Elternwünschen: 0" and the child's DTO is among the selections prepared for sending. Under the new lines the second read contains AB12, the item's HasExistingParentSelection is still false, so newlyAffectedCount is 1. The method shows the message for 1 child and returns before any DTO is built.

A larger case shows why I compare instead of merely counting. Suppose five children are selected, two of them had wishes at load time, and a third family submits later. Today the log reports 2. With the check, newlyAffectedCount is 1, because the two known children were already covered by the confirmation. After the rebuild the counter for selected children with existing wishes stands at 3, and that is the figure staff should agree to.

I considered simply refreshing the flags and carrying on with the push. That would make the log line correct but still overwrite something nobody agreed to, so it misses the point. Leaving out the newly affected children and sending the rest is no better: it silently changes what staff selected. Stopping, clearing UnderstoodOverwrite and letting the person decide again keeps the decision where the dialog already puts it.

Asking for a new confirmation on every push would also be too much. If the second read brings nothing new for the selected children, the confirmation still holds and the flow continues into the same DTO conversion as today. New wishes for a child who is not selected do not interrupt either, since the comparison runs over selectedItems only. Wishes that have disappeared in the meantime need no new consent: the earlier warning was then stricter than necessary.

The set is built in one place from now on. FetchExistingParentCodesAsync holds the query that sits in LoadDataAsync today, with the same treatment of a null result, the same skipping of blank codes, the same trimming and the same case-insensitive comparer. That matters because the check calls Contains with the item's StudentCode, and a second copy of the rules could drift away from the first. A server entry of "ab12 " therefore still matches AB12.

For the markings I rebuild the items through CreateItem instead of assigning a new flag to the existing ones. The status text probably depends on that same flag, and I would have to check whether PushStudentItem raises a change notice for it or even allows setting it later. A rebuilt item is consistent by construction. ApplyExistingParentCodes carries IsSelected over, detaches the handler from the old item and attaches it to the new one, so later ticks keep reaching the counters. It then runs ApplyFilter and UpdateSelectedCount, so the visible list and the totals follow.

The new await has a side effect on the summary lines. Today they read the view model's counters immediately after the selection is taken, with nothing in between that could yield. Once a request sits there, a tick could in principle change while it runs, although the dialog probably disables its options during a push. I therefore count from selectedItems, the same list the DTOs come from. As long as no tick changes, the three figures are the ones logged today.

Stopping has to leave the dialog usable. The branch sets IsPushing back to false and CanClose back to true after the message, so staff can review the list, confirm and start again, or leave. The comment on canClose says it is set back only on failure, which stops being true, so it has to name this second case. The summary at the top of the file needs the same addition. On the next attempt the rebuilt items carry the flag, so the same wishes do not trigger a second stop.

Some limits remain. The extra read runs inside the existing try, so an exception from it keeps the transfer from starting and probably ends in the same error handling as a failed push. If the client answers a failed read with null rather than throwing, the check finds nothing new and the push behaves as it does now. A wish that lands between the check and the write can still be lost, and closing that gap would need support from the server. And if an earlier attempt wrote data but came back as an error, the retry may ask for confirmation once more, which errs on the safe side.

A test should feed the client two different answers. With AB12 only in the second one and that child selected, it should assert that no push request goes out, UnderstoodOverwrite is false, IsPushing is false, CanClose is true, the tick survives and SelectedWithExistingWishesCount is 1. Confirming and pushing again with the same answer should then send the selection. Two counter-cases belong beside it: identical answers, and a new wish for an unselected child, both of which must go straight through. The message box and the dispatcher probably need some arrangement before this runs outside the application.

@@ -4,7 +4,8 @@
  * student's selection. LoadDataAsync must run first. It reads all students locally, fetches
  * existing parent selections from the API to mark which codes already have wishes, and builds the
  * items. Changes to an item's IsSelected recompute the counters, and the partial change hooks turn
- * those counters into CanPush, the hints and the warning text. PushAsync sends the selection, logs
+ * those counters into CanPush, the hints and the warning text. PushAsync stops for a new
+ * confirmation if selected codes have gained wishes since; otherwise it sends the selection, logs
  * the outcome, and either shows the result and closes the window or re-enables closing after a
  * failure.
  */
@@ -45,8 +46,8 @@
         private string progressText;
 
         /// <summary>
-        /// Cleared while a push runs and set back only on failure, because on success the window
-        /// closes instead.
+        /// Cleared while a push runs and set back on failure or when the overwrite has to be
+        /// confirmed again; on success the window closes instead.
         /// </summary>
         [ObservableProperty]
         private bool canClose = true;
@@ -157,14 +158,7 @@
                     .ThenBy(s => s.FirstName)
                     .ToList();
 
-                // A null result counts as no existing selections, and entries with a blank code
-                // are dropped.
-                var existingSelections = await _apiClient.GetParentSelectionsAsync();
-                _existingParentCodes = new HashSet<string>(
-                    (existingSelections ?? new List<ParentSelectionDto>())
-                        .Where(s => !string.IsNullOrWhiteSpace(s.StudentCode))
-                        .Select(s => s.StudentCode.Trim()),
-                    StringComparer.OrdinalIgnoreCase);
+                _existingParentCodes = await FetchExistingParentCodesAsync();
 
                 _allItems.Clear();
                 foreach (var student in studentsWithCode)
@@ -252,8 +246,28 @@
 
             try
             {
-                // The summary lines below use counters that UpdateSelectedCount derived from this
-                // same selection.
+                // Parents can submit wishes while the dialog is open, so the confirmation is
+                // checked against the server's current state before anything is written.
+                var currentParentCodes = await FetchExistingParentCodesAsync();
+                var newlyAffectedCount = selectedItems.Count(
+                    i => !i.HasExistingParentSelection && currentParentCodes.Contains(i.StudentCode));
+
+                if (newlyAffectedCount > 0)
+                {
+                    ApplyExistingParentCodes(currentParentCodes);
+                    UnderstoodOverwrite = false;
+                    DialogService.ShowInfo(
+                        $"Für {newlyAffectedCount} ausgewählte(s) Kind(er) sind inzwischen Elternwünsche " +
+                        "eingegangen. Es wurde nichts übertragen. Bitte prüfen und bestätigen Sie erneut.",
+                        DialogWindow,
+                        "Neue Elternwünsche");
+                    IsPushing = false;
+                    CanClose = true;
+                    return;
+                }
+
+                // The summary lines below count selectedItems rather than reading the counters,
+                // because ticks could change during the await above.
                 var selections = selectedItems.Select(ToSelectionDto).ToList();
 
                 _logger.LogInformation(
@@ -261,9 +275,9 @@
                     selections.Count);
 
                 AddLogMessage("Lokale Zuweisungen werden auf den Server geschrieben…");
-                AddLogMessage($"Ausgewählte Kinder: {SelectedForPushCount}");
-                AddLogMessage($"Davon mit öffentlichen Zuweisungen: {SelectedWithAssignmentsCount}");
-                AddLogMessage($"Davon mit vorhandenen Elternwünschen: {SelectedWithExistingWishesCount}");
+                AddLogMessage($"Ausgewählte Kinder: {selectedItems.Count}");
+                AddLogMessage($"Davon mit öffentlichen Zuweisungen: {selectedItems.Count(i => i.OfferingsCount > 0)}");
+                AddLogMessage($"Davon mit vorhandenen Elternwünschen: {selectedItems.Count(i => i.HasExistingParentSelection)}");
                 AddLogMessage(string.Empty);
                 ProgressText = "Übertrage Zuweisungen…";
 
@@ -336,6 +350,43 @@
             DialogWindow?.Close();
         }
 
+        /// <summary>
+        /// Reads the codes that have a parent selection on the server right now. A null result
+        /// counts as no existing selections, and entries with a blank code are dropped.
+        /// </summary>
+        private async Task<HashSet<string>> FetchExistingParentCodesAsync()
+        {
+            var existingSelections = await _apiClient.GetParentSelectionsAsync();
+            return new HashSet<string>(
+                (existingSelections ?? new List<ParentSelectionDto>())
+                    .Where(s => !string.IsNullOrWhiteSpace(s.StudentCode))
+                    .Select(s => s.StudentCode.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds all items against a newer set of codes, so that flags, status texts and
+        /// counters agree with it; ticks are carried over.
+        /// </summary>
+        private void ApplyExistingParentCodes(HashSet<string> parentCodes)
+        {
+            _existingParentCodes = parentCodes;
+
+            for (var index = 0; index < _allItems.Count; index++)
+            {
+                var oldItem = _allItems[index];
+                oldItem.PropertyChanged -= OnItemPropertyChanged;
+
+                var newItem = CreateItem(oldItem.Student);
+                newItem.IsSelected = oldItem.IsSelected;
+                newItem.PropertyChanged += OnItemPropertyChanged;
+                _allItems[index] = newItem;
+            }
+
+            ApplyFilter();
+            UpdateSelectedCount();
+        }
+
         private PushStudentItem CreateItem(Student student)
         {
             var offeringIds = GetPublicOfferingIds(student);
